The diagnostics component fetches its opening data one round trip at a time. The storage root must arrive before the service version is requested, and when a device is supplied its timings are not requested until both have finished. The menu rows and the Settings panel therefore appear later than they need to, and the delay adds up on a slow or busy service. Opening either surface should cost about as long as its slowest independent read. A read that fails should no longer cost the report a value another read could supply. Later refreshes should behave as they do now.

The slow part here is the opening of the component, because that is where the user waits. OnInitializedAsync first deals with the case where no Device is supplied, then asks the settings client for its snapshot, waits, and only then asks for the service version. Each await holds back the next request, although nothing in the snapshot is used to ask for the version. The two calls sit next to each other in one try block, and that order is the only thing tying them together.

The supplied-device case has a second, less obvious wait. Blazor's ComponentBase awaits OnInitializedAsync to completion before it makes the first call to OnParametersSetAsync, and OnParametersSetAsync is where the timings of a supplied Device are read. So the timings request cannot even leave until the settings and the version are both back. Neither of those has any bearing on which device to ask about, since the Udid is known from the start.

Some figures chosen purely for illustration make this concrete. Suppose the settings read takes 40 ms, the version read 40 ms and the timings read 60 ms, with a device supplied. Under the present lines the timings are in hand after 40 + 40 + 60, or 140 ms. If all three requests leave together, the same data is in hand after roughly 60 ms, the length of the slowest one. With no device supplied, a lookup of 100 ms gives 180 ms today and about 100 ms when it overlaps the other two.

I therefore split the body of OnInitializedAsync into three private methods, one for the selected device, one for the storage root and one for the service version, and await them together with Task.WhenAll. Inside the device lookup I keep the existing order, since the timings there probably depend on the device the lookup finds. Overlapping only the settings and version calls would be a smaller step, but it would leave the device lookup in front of both of them and the timings of a supplied device behind them.

For a supplied device, OnInitializedAsync starts ReadTimingsAsync at once and keeps the running task together with the Udid it was started for. OnParametersSetAsync then awaits that task instead of issuing a new request. I considered having OnInitializedAsync assign _device and _timings directly, but then a device with no timing record would be asked about twice on opening: once there, and again because OnParametersSetAsync reads whenever _timings is null. Handing over the task keeps it to one request on a normal opening, and leaves the device-change logic where it already lives.

The handover has to be strict about identity and used only once. If the parent supplies another device while initialisation is still running, the early task belongs to the wrong Udid. With an early read for "A1" and a Device whose Udid is now "B2", the ordinal comparison fails, the early task is dropped and ReadTimingsAsync runs for "B2". The field is cleared the first time the method reaches a read, so if that result is null the next parameter update asks the service again, exactly as the present condition does. A stored empty answer never suppresses a later retry.

Failure handling changes in one visible way. Today a throwing GetSettingsAsync skips GetServiceVersionAsync as well, because both share a try block. If the settings call fails while the version call would return "1.4.0", _serviceVersion stays null at present; with separate methods it becomes "1.4.0" and _storageRoot simply stays empty. The opposite case, where the version fails and the storage root survives, comes out the same as now. I prefer this to starting both calls inside the one try, because there a failed settings await would abandon the version task with any exception of its own left unobserved.

The continuations keep ConfigureAwait(true), so under the renderer's synchronisation context the field assignments still do not run in parallel with one another. The three methods write to separate fields, so the order in which they finish does not matter. What does change is that several requests can be outstanding on the service connection at the same moment. The device and settings clients probably support that, but it still has to be checked, because a connection that handles one request at a time would queue them and give back most of the gain.

Two comments stop being accurate and need to follow the code. The one saying OnParametersSetAsync does the loading for a supplied device should mention that the read begins during initialisation, and the one describing what survives a failed settings read should no longer tie the version to it.

Tests should hold the client calls open with TaskCompletionSource. With a device supplied, the settings, version and timings requests should all have been made before any of them completes, and the timings should be requested exactly once by the time opening finishes. A further case should swap the device during initialisation and check that the new device's timings are the ones used. Another should make the settings read throw and confirm that the version still reaches the report, and a last one should return null timings first and a record on the next parameter update, so that the existing retry stays pinned.

@@ -56,6 +56,12 @@
     private ExtractionTimingsDto? _timings;
     private string? _serviceVersion;
 
+    /// <summary>
+    /// The timings read started during initialisation for a supplied <see cref="Device"/>, until
+    /// <see cref="OnParametersSetAsync"/> picks it up. Kept with its id so it is never used for another device.
+    /// </summary>
+    private (string Udid, Task<ExtractionTimingsDto?> Read)? _firstRead;
+
     /// <summary>The mailto link for the email composed from this device's timings.</summary>
     private string DiagnosticsUri
     {
@@ -108,7 +114,14 @@
         // after a device change or after an earlier read came back null.
         if (deviceChanged || _timings is null)
         {
-            _timings = await ReadTimingsAsync(Device.Udid);
+            // The read started during initialisation is used once, and only for the device it was
+            // started for; every later read goes to the service again.
+            var firstRead = string.Equals(_firstRead?.Udid, Device.Udid, StringComparison.Ordinal)
+                ? _firstRead?.Read
+                : null;
+            _firstRead = null;
+
+            _timings = await (firstRead ?? ReadTimingsAsync(Device.Udid));
         }
     }
 
@@ -136,8 +149,25 @@
     /// <inheritdoc />
     protected override async Task OnInitializedAsync()
     {
+        // OnParametersSetAsync does not run until this method has finished, so the timings of a
+        // supplied device are requested here and picked up there.
+        if (Device is not null)
+        {
+            _firstRead = (Device.Udid, ReadTimingsAsync(Device.Udid));
+        }
+
+        // None of these needs the result of another, so they share one wait.
+        await Task.WhenAll(
+            LoadSelectedDeviceAsync(),
+            ReadStorageRootAsync(),
+            ReadServiceVersionAsync()).ConfigureAwait(true);
+    }
+
+    /// <summary>Loads the customer's chosen device and its timings when no <see cref="Device"/> is supplied.</summary>
+    private async Task LoadSelectedDeviceAsync()
+    {
         // This runs only for the standalone Settings surface; when the menu supplies Device,
-        // OnParametersSetAsync does the loading instead.
+        // OnInitializedAsync starts the read and OnParametersSetAsync takes the result.
         if (Device is null && ServiceProvider.GetService(typeof(IDeviceClient)) is IDeviceClient devices)
         {
             // The Settings surface stands alone. Prefer the customer's chosen device over the first
@@ -171,18 +201,34 @@
                 _timings = null;
             }
         }
-
+    }
+
+    /// <summary>Reads the storage root whose shape goes into the report.</summary>
+    private async Task ReadStorageRootAsync()
+    {
         // Settings are read even when no device was found, so a later device from parameters still
-        // gets the storage shape and service version.
+        // gets the storage shape.
         if (ServiceProvider.GetService(typeof(ISettingsClient)) is ISettingsClient settings)
         {
             try
             {
                 var snapshot = await settings.GetSettingsAsync().ConfigureAwait(true);
                 _storageRoot = snapshot.StorageRoot;
-
-                // If the settings read throws, _storageRoot keeps whatever was read before the
-                // failure, and the version may stay null; the report goes out with the gaps.
+            }
+            catch (Exception)
+            {
+                // _storageRoot stays as it was; the version is read separately and is not affected.
+            }
+        }
+    }
+
+    /// <summary>Reads the service version for the report; it stays <c>null</c> when it cannot be read.</summary>
+    private async Task ReadServiceVersionAsync()
+    {
+        if (ServiceProvider.GetService(typeof(ISettingsClient)) is ISettingsClient settings)
+        {
+            try
+            {
                 _serviceVersion = await settings.GetServiceVersionAsync().ConfigureAwait(true);
             }
             catch (Exception)
